Several ways ImportSubscribe can fail leave the caller with nothing useful. An unsupported node type or a failed node lookup gives a 500 with an empty body. A body that is neither form data nor JSON only shows up as "missing UID" and "missing type". A missing DataDir setting, a download that leaves no file behind, or a failed copy into the input folder ends in an unhandled exception. A format detection error disappears silently. Each of these should return, or add to the status text, a clear reason. Where it still can, the request should recover.

ImportSubscribe already gathers its validation problems into one 400 built from statusInfo, which is a good pattern. Several failure paths sidestep it, though. Others never reach any deliberate response at all.

The first gap is the node type. The validation block only checks that type is not null. Inside both lookup branches, a type that is neither "Item" nor "ItemRevision" runs no helper, so parseOK stays false. The parseOK failure block then returns a 500 whose body is set only when parseErrorInfo is non-null, and here it is null. A request with Type "Folder" therefore gets a 500 with no body. On the API-server path it also first resolves the site and opens a session for nothing. This is a client mistake and should be a 400 line next to the others. I will add an else-if after the null-type check, stating the type received and the two accepted values. The comment in the API-server branch says the type case ends in "a 500 with no body", and that will no longer be true, so I rewrite it to say the other types were already rejected.

The second gap is the body itself. When the request is neither form data nor exactly "application/json", nvc stays null. Every lookup then returns nothing, and the user only sees "Target node (UID) wasn't specified." and the type line. Those lines are accurate but misleading, because the real cause is the content type. I will add one more validation line when nvc is null, naming the content type that was received. Since contentType falls back to "", a request with no header shows it as ''. For a text/plain POST, the 400 body today lists the UID and type lines. After the change it also carries "Request body couldn't be read. Send form data or 'application/json'; received content type 'text/plain'." The existing lines and their order stay the same, because the new checks come after them.

The third gap is the parseOK failure block in general. A helper can report failure without filling parseErrorInfo, and then the caller gets a bare 500. I will always build a body. The helper's text is used when it holds something. Otherwise the body becomes "Failed to get details of Teamcenter {type} '{uid}'." The one subtle difference is a helper message made only of whitespace: it used to be sent as is, and it is now replaced by the default. That seems like the right call. I will also write the failure to the usage log, just as the site-definition and session failures just above already do with "Teamcenter" and "Import/Subscribe".

Next is DataDir. The existing comment states plainly that Path.Combine throws ArgumentNullException when the setting is missing. It is accurate, but it describes an unhandled crash. Directory.CreateDirectory can also throw on a bad or inaccessible path. I will check the setting for null or whitespace first and return a 500 that names the setting. The two directory creations go inside a try. Its catch returns a 500 saying the server data folders couldn't be prepared and logs the exception message. I keep the exception text out of the response because it usually contains a server path. This all happens before the using block, so nothing has been saved yet, no subscription row and no download row, and the comment can say so. Path.Combine stays outside the try because the variables are needed afterwards. With a non-blank setting it is far less likely to throw.

In the reuse path, the Downloads branch creates InputData/<id> and calls File.Copy with no protection. A locked or vanished source file, or a permissions problem, would crash the request even though a fresh download is a perfectly good fallback. I will wrap the folder creation, the copy and the bookkeeping lines in a try. If the copy fails, localFileFound stays false and the existing "create a new download id if none found" path takes over. The user sees a status line saying the earlier file couldn't be reused and will be downloaded again, and the exception message goes to the usage log. I prefer this to failing the request, because the fallback already exists and costs only a second download. The success lines inside the try are the same as now. Only their indentation changes.

On the fresh download path, the helper's success flag is trusted completely. datasetLocalTicket is then used as a local file path. If it is null, Path.GetFileName returns null and Path.Combine(inputdataFolder, null) throws. If it names a file that is not there, File.Copy throws FileNotFoundException. Both happen after the TeamcenterNodeDownload row has been saved, so a later import could find a record with nothing behind it. I will check that the ticket is non-empty and that File.Exists is true right after the downloadOK check, before the record is written. The failure is handled exactly like a failed download: a status line, an "Import Failure" usage entry with the joined status, and a 500 carrying the message. The comment saying the record is stored only after a successful download stays true, and becomes stronger.

The copy into InputData after a fresh download gets a try as well. At that point the record has already been saved, and I leave the order alone. A later import would probably still find the original file under the Downloads folder for that id and copy it across through the reuse branch, so the row stays useful. The catch adds a status line naming the downloaded file and the ImanFile UID. It logs the status plus the exception message as "Import Failure" and returns a 500 with the status line.

Format detection currently ends in catch (Exception) {}. Its comment says the exception is swallowed and cadFormatInfo stays null. I keep the behaviour where the request goes on, since a null format only rules out local JT processing. But I will add a status line saying the format of the file couldn't be identified, and log the exception message. A user whose file was silently not processed locally then has a clue in the 200 body. I rewrite the comment to match.

I considered making an unknown SubmitAction a 400 as well. The comment there describes the no-flag path as deliberate, though: the node is validated and the model still filed. Changing it would alter a documented outcome, so I leave it. The same goes for reporting when processFileOnServer is false. That case probably means an external server handles the file, and I cannot tell from here that it is an error.

Callers that send valid requests see no difference. No field names, status codes or message texts on the success path change, and the 200 body only gains lines in the reuse-failure and format-failure cases. What changes for callers is this: an unsupported Type is now a 400 instead of an empty 500, a lookup failure always has a body, and the new failure modes return 500 with text instead of an unhandled exception.

Tests should cover five requests. Type "Folder" should give a 400 whose body holds the unsupported-type line. A text/plain body should give the content-type line. A lookup helper that returns false without text should give the default body. A download stub that reports success with a null ticket should give a 500, and no TeamcenterNodeDownload row should be stored. A test with DataDir unset should confirm a 500 naming the setting, with no subscription row written even when SubmitAction is "Subscribe".

@@ -185,6 +185,16 @@
                 statusInfo.Add("Target node type (Item / ItemRevision) wasn't specified.");
                 badRequestWithInfo = true;
             }
+            else if (type != "Item" && type != "ItemRevision")
+            {
+                statusInfo.Add(String.Format("Target node type '{0}' isn't supported. Expected Item or ItemRevision.", type));
+                badRequestWithInfo = true;
+            }
+            if (nvc == null)
+            {
+                statusInfo.Add(String.Format("Request body couldn't be read. Send form data or 'application/json'; received content type '{0}'.", contentType));
+                badRequestWithInfo = true;
+            }
             //validate weekly schedule run info as well - at least one time to run is required in some format
             if (flagSubscribe && schedTime.Length < 1)
             {
@@ -246,8 +256,7 @@
                 restSessionId = tcSession.Id;
                 // For "Item", uid is the item and the helper fills in its latest revision. For
                 // "ItemRevision", uid is the revision and the helper fills in its parent item. Any
-                // other type string runs neither helper, so parseOK stays false and the result is
-                // a 500 with no body.
+                // other type string has already been rejected with a 400 by the validation above.
                 if (type == "Item")
                 {
                     parseOK = Logic.TeamcenterHelper.GetItemLatestRevisionInfoFromTcApiServer(tcSession.Id, uid, tcUserId, ref itemId, ref itemName, ref itemRevUid, ref itemRev, ref itemRevName, ref imanFileUid, ref datasetFileTicket, ref fileSize, ref fileModified, ref parseErrorInfo);
@@ -275,15 +284,18 @@
                 }
             }
             // A failed node lookup is reported as a 500. The helper's error text becomes the body
-            // only when the helper supplied one.
+            // when the helper supplied one; otherwise a message naming the node is used, so the
+            // response never comes back empty. The failure is also written to the usage log.
             if (!parseOK)
             {
+                string str = parseErrorInfo;
+                if (String.IsNullOrWhiteSpace(str))
+                {
+                    str = String.Format("Failed to get details of Teamcenter {0} '{1}'.", type, uid);
+                }
+                Logic.UsageLogHelper.AddUsageLogEntry("Teamcenter", "Import/Subscribe", true, 4, userId, str);
                 newResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                if (parseErrorInfo != null)
-                {
-                    newResponse.Content = new StringContent(parseErrorInfo, System.Text.Encoding.UTF8);
-                }
-
+                newResponse.Content = new StringContent(str, System.Text.Encoding.UTF8);
                 return newResponse;
             }
 
@@ -516,15 +528,30 @@
 
             string inst_dir_for_tpm = System.Configuration.ConfigurationManager.AppSettings["InstDir"];
             string data_dir_for_teamcenter = System.Configuration.ConfigurationManager.AppSettings["DataDir"];
-            // The InputData and VRData folders under DataDir are created on demand. The DataDir
-            // setting must exist, because Path.Combine throws ArgumentNullException for a null
-            // path.
+            // The InputData and VRData folders under DataDir are created on demand. A missing
+            // DataDir setting, or a folder that can't be created, is reported as a 500 naming the
+            // cause before any subscription or download is stored.
+            if (String.IsNullOrWhiteSpace(data_dir_for_teamcenter))
+            {
+                string str = "Server setting 'DataDir' isn't configured, so the Teamcenter file can't be stored.";
+                Logic.UsageLogHelper.AddUsageLogEntry("Teamcenter", "Import/Subscribe", true, 4, userId, str);
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError) {Content = new StringContent(str, System.Text.Encoding.UTF8)};
+            }
             string input_data_dir_for_teamcenter = Path.Combine(data_dir_for_teamcenter, "InputData");
-            if (!Directory.Exists(input_data_dir_for_teamcenter))
-                Directory.CreateDirectory(input_data_dir_for_teamcenter);
             string vr_data_dir_for_teamcenter = Path.Combine(data_dir_for_teamcenter, "VRData");
-            if (!Directory.Exists(vr_data_dir_for_teamcenter))
-                Directory.CreateDirectory(vr_data_dir_for_teamcenter);
+            try
+            {
+                if (!Directory.Exists(input_data_dir_for_teamcenter))
+                    Directory.CreateDirectory(input_data_dir_for_teamcenter);
+                if (!Directory.Exists(vr_data_dir_for_teamcenter))
+                    Directory.CreateDirectory(vr_data_dir_for_teamcenter);
+            }
+            catch (Exception ex)
+            {
+                string str = "Failed to prepare the server data folders, so the Teamcenter file can't be stored.";
+                Logic.UsageLogHelper.AddUsageLogEntry("Teamcenter", "Import/Subscribe", true, 4, userId, str + " " + ex.Message);
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError) {Content = new StringContent(str, System.Text.Encoding.UTF8)};
+            }
 
             using (ApplicationDbContext context = new ApplicationDbContext())
             {
@@ -608,18 +635,29 @@
                             // existing target to collide with.
                             string availableLocalFileDownloadsFolder = Directory.GetFiles(downloadsFolder).FirstOrDefault();
                             string archiveFilePathFtr = Path.Combine(inputdataFolder, Path.GetFileName(availableLocalFileDownloadsFolder));
-                            if (!Directory.Exists(inputdataFolder))
-                                Directory.CreateDirectory(inputdataFolder);
-                            // Copy available file from downloads to input data folder
-                            File.Copy(availableLocalFileDownloadsFolder, archiveFilePathFtr);
-                            // Mark associated download id to use
-                            downloadId = ftrImportDownload.Id;
-                            availableLocalFile = archiveFilePathFtr;
-                            localFileFound = true;
-                            // The size and modified time reported here are those of the source
-                            // file in Downloads.
-                            var availableLocalFileInfo = new FileInfo(availableLocalFileDownloadsFolder);
-                            statusInfo.Add(String.Format("Existing file '{0}' with ImanFile UID '{1}' already downloaded. Size = {2}, ModifiedDate = {3}.", Path.GetFileName(archiveFilePathFtr), imanFileUid, availableLocalFileInfo.Length, availableLocalFileInfo.LastWriteTime.ToString("O")));
+                            // A copy that fails leaves localFileFound false, so the file is
+                            // downloaded again below instead of the request failing; the reason
+                            // is kept as a status line and in the usage log.
+                            try
+                            {
+                                if (!Directory.Exists(inputdataFolder))
+                                    Directory.CreateDirectory(inputdataFolder);
+                                // Copy available file from downloads to input data folder
+                                File.Copy(availableLocalFileDownloadsFolder, archiveFilePathFtr);
+                                // Mark associated download id to use
+                                downloadId = ftrImportDownload.Id;
+                                availableLocalFile = archiveFilePathFtr;
+                                localFileFound = true;
+                                // The size and modified time reported here are those of the source
+                                // file in Downloads.
+                                var availableLocalFileInfo = new FileInfo(availableLocalFileDownloadsFolder);
+                                statusInfo.Add(String.Format("Existing file '{0}' with ImanFile UID '{1}' already downloaded. Size = {2}, ModifiedDate = {3}.", Path.GetFileName(archiveFilePathFtr), imanFileUid, availableLocalFileInfo.Length, availableLocalFileInfo.LastWriteTime.ToString("O")));
+                            }
+                            catch (Exception ex)
+                            {
+                                statusInfo.Add(String.Format("Existing file '{0}' with ImanFile UID '{1}' couldn't be reused and will be downloaded again.", Path.GetFileName(availableLocalFileDownloadsFolder), imanFileUid));
+                                Logic.UsageLogHelper.AddUsageLogEntry("Teamcenter", "Import/Subscribe", true, 4, userId, String.Format("Existing file with ImanFile UID '{0}' couldn't be copied for reuse. {1}", imanFileUid, ex.Message));
+                            }
                         }
                     }
 
@@ -657,6 +695,18 @@
                             return newResponse;
                         }
 
+                        // A download that reports success but leaves no file at the returned path
+                        // is treated like a failed download, before any record points at it.
+                        if (String.IsNullOrEmpty(datasetLocalTicket) || !File.Exists(datasetLocalTicket))
+                        {
+                            string str = String.Format("Download of file with ImanFile UID '{0}' from Teamcenter reported success, but no downloaded file was found.", imanFileUid);
+                            statusInfo.Add(str);
+                            Logic.UsageLogHelper.AddUsageLogEntry("Teamcenter", "Import Failure", true, 4, userId, string.Join("\r\n", statusInfo));
+                            newResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                            newResponse.Content = new StringContent(str, System.Text.Encoding.UTF8);
+                            return newResponse;
+                        }
+
                         // The download record is stored only after a successful download, which is
                         // what lets a later import find it by ImanFile UID and site.
                         var teamcenterNodeDownload = new TeamcenterNodeDownload { Id = newDownloadId, SiteUrl = tcSiteUrl, ImanFileUID = imanFileUid, DownloadDateTime = DateTime.Now };
@@ -674,9 +724,21 @@
                         // input for format checking and TPM.
                         string archiveFilePath = datasetLocalTicket;
                         string archiveFilePathInputData = Path.Combine(inputdataFolder, Path.GetFileName(archiveFilePath));
-                        if (!Directory.Exists(inputdataFolder))
-                            Directory.CreateDirectory(inputdataFolder);
-                        File.Copy(archiveFilePath, archiveFilePathInputData);
+                        try
+                        {
+                            if (!Directory.Exists(inputdataFolder))
+                                Directory.CreateDirectory(inputdataFolder);
+                            File.Copy(archiveFilePath, archiveFilePathInputData);
+                        }
+                        catch (Exception ex)
+                        {
+                            string str = String.Format("Failed to copy downloaded file '{0}' with ImanFile UID '{1}' for processing.", filename, imanFileUid);
+                            statusInfo.Add(str);
+                            Logic.UsageLogHelper.AddUsageLogEntry("Teamcenter", "Import Failure", true, 4, userId, string.Join("\r\n", statusInfo) + "\r\n" + ex.Message);
+                            newResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                            newResponse.Content = new StringContent(str, System.Text.Encoding.UTF8);
+                            return newResponse;
+                        }
                         downloadId = teamcenterNodeDownload.Id; availableLocalFile = archiveFilePathInputData;
 
                         // The uploaded-file info is recorded only for a fresh download. A reused
@@ -686,15 +748,20 @@
 
                     int casTk2JobId = -1;
                     Logic.CadFormatIdentify cadFormatInfo = null;
-                    // Any exception from format detection is swallowed, leaving cadFormatInfo
-                    // null. That null later rules out local JT processing.
+                    // Any exception from format detection leaves cadFormatInfo null, which later
+                    // rules out local JT processing. The request goes on, but the status text
+                    // says the format couldn't be identified and the cause is logged.
                     try
                     {
                         string pieceId = null;
                         string addMetaData = null;
                         cadFormatInfo = Logic.FileConversionHelper.CheckCadInputSync(downloadId, availableLocalFile, ref addMetaData, ref pieceId);
                     }
-                    catch (Exception) {}
+                    catch (Exception ex)
+                    {
+                        statusInfo.Add(String.Format("File format of '{0}' couldn't be identified.", Path.GetFileName(availableLocalFile)));
+                        Logic.UsageLogHelper.AddUsageLogEntry("Teamcenter", "Import/Subscribe", true, 4, userId, ex.Message);
+                    }
 
                     // The file goes to TPM whenever there is no external processing helper or it
                     // is switched off. Otherwise the file must be detected as JT, a TPM job must
